Choosing a bold or italic font for a directional point plot has no effect: the plot keeps the typeface and size but always draws regular text, and changing only the style does not even mark the settings as changed. The chosen style should be kept, used when drawing, and saved with the other options through a FontStyle setting. Settings saved earlier must still load and look as before.

The Font setter takes only two things from the font it is given, value.Name and value.Size, and the getter builds a new Font from just those two. The style is lost on the way in, and the two-argument constructor always yields a regular font on the way out. The dirty checks have the same blind spot: they compare name and size, so a change of style alone goes unnoticed.

With the initial name and size, Tahoma at 8, suppose a caller assigns Tahoma 8 Bold to settings that are otherwise clean. Today neither comparison differs, Dirty stays false, and the next read of Font returns Tahoma 8 regular. With the style stored, the third comparison sees Bold against Regular, Dirty becomes true, and the next read returns Tahoma 8 Bold. Assigning Tahoma 10 Regular gives the same result either way: the size differs, the flag is raised and a regular font at 10 comes back.

Font itself is marked XmlIgnore, and its parts are persisted through separate properties. Remembering the style only inside the Font setter would therefore make it work until the settings are saved and reloaded, which is a worse surprise than today's behaviour. A public FontStyle property beside FontName and FontSize follows the existing pattern and lets the serializer handle it. I considered a separate boolean each for bold and italic, but the framework enum already combines them, covers underline and strikeout too, and is exactly what the Font constructor accepts. The header comment lists what is persisted for the font, so it has to mention the style as well.

The field starts as Regular, so XML written without a style element leaves it there, and the font built from it matches what the two-argument constructor gives now. Newly saved settings carry one extra element; an older reader using the default XmlSerializer behaviour skips elements it does not know. The plotter draws with settings.Font, so it picks up the style with no change of its own, and each read still hands the caller a new Font to dispose. One thing to keep in mind is that some families may not offer every style, and the constructor can then throw. A font chosen whole through the Font property already exists in its style, so that mainly concerns code that sets FontName and FontStyle independently.

Tests should pin down that assigning a font differing only in style raises Dirty, that assigning the same style again does not, and that Bold combined with Italic survives both the Font property and an XML round trip. A further case should load XML with no style element and expect Regular, since that protects existing saved settings.

@@ -3,7 +3,7 @@
  * joining-line width) and records in a dirty flag whether any of them changed. Each setter
  * compares the new value with the stored one and raises the flag only on a real change; the class
  * clears it only when Dirty is assigned. Color and Font are excluded from XML serialization and
- * persisted instead as an ARGB integer and separate font name and size.
+ * persisted instead as an ARGB integer and separate font name, size and style.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
         private Color backgroundColor = Color.White;
         private String fontName = "Tahoma";
         private float fontSize = 8;
+        private FontStyle fontStyle = FontStyle.Regular;
         private DataDrawStyle drawStyle = DataDrawStyle.PointsAndLines;
         private int pointJoiningLineWidth = 2;
 
@@ -99,20 +100,32 @@
             set { if (fontSize != value) Dirty = true;  fontSize = value; }
         }
 
+        /// <summary>
+        /// Style flags of the plot font (bold, italic, underline, strikeout), which may be
+        /// combined. Settings saved without a style load as Regular.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set { if (fontStyle != value) Dirty = true;  fontStyle = value; }
+        }
+
         [XmlIgnore]
         public Font Font
         {
-            // Each get builds a new Font from the stored name and size, which the caller then owns
-            // and should dispose.
-            get { return new Font(fontName, fontSize); }
+            // Each get builds a new Font from the stored name, size and style, which the caller
+            // then owns and should dispose.
+            get { return new Font(fontName, fontSize, fontStyle); }
             set 
             {
-                // Name and size are compared separately, so a change to either one marks the
-                // settings dirty.
+                // Name, size and style are compared separately, so a change to any one of them
+                // marks the settings dirty.
                 if (fontName != value.Name) Dirty = true;
                 if (fontSize != value.Size) Dirty = true;
+                if (fontStyle != value.Style) Dirty = true;
                 fontName = value.Name;
                 fontSize = value.Size;
+                fontStyle = value.Style;
             }
         }
 
